When a new charge limit configuration turns out to be bad partway through loading, the limits already in force are thrown away and only the entries read before the bad one remain. Some ages then appear to have no limit at all. An age entry with fewer than two values is also accepted silently and only blows up later, when a total limit is looked up. A failed load should leave the previous limits fully intact, and an entry with too few values should fail at load time with an error naming the age. Valid configurations must give the same limits as today.

The load step assigns an empty dictionary to _chargeLimits first and then fills that same dictionary entry by entry. From the moment of that assignment the earlier limits are gone, yet the loop can still throw: int.Parse rejects a key that is not a whole number, and item.Value.ToString() fails on a null value. Whatever was read before the exception stays behind as the live table.

The result is worse than a plain failure, because a partial table looks like a real one. Suppose the table in force holds 8 with 50 and 200, and 16 with 100 and 400, so the total limit for age 10 is 400. New content then arrives with the keys "8" and "16+". If "8" is read first, it is stored, "16+" makes int.Parse throw a FormatException, and the table now holds only 8. Age 10 is not below 8, so GetTotalChargeLimit has no qualifying key and returns float.MaxValue. With the entries collected separately, the same exception leaves the old table untouched and age 10 still gets 400.

The second weakness is in what counts as a good entry. GetTotalChargeLimit reads element 1, and the comment there says every list must have at least two values, but the load never checks it. Take 16 with the single value 100. Loading stores it without complaint. Asking for the total limit at age 10 then indexes past the end of the list and throws, while at age 16 the comparison 16 < 16 is false, the second half of the condition is never evaluated, and nothing goes wrong. So the fault depends on which age happens to be asked about, far from the content that caused it.

Both problems have one cause: the content becomes live before anyone knows it is usable. I therefore move the reading into a private ParseChargeLimits that fills a local dictionary and returns it, and Load assigns the result to _chargeLimits. If anything throws inside, the assignment never happens. The two-value rule belongs in the same loop, because a short list found there can be refused while the previous limits are still in place.

I could instead have the total lookup treat a missing second value as no limit. I don't want that, since a typo in the configuration would quietly lift a limit. Skipping the bad entry during the load has the same flaw. Catching exceptions in Load and carrying on would hide the failure from whoever started the load, who today gets the exception. Throwing keeps that behaviour, and FormatException fits because it is what int.Parse already raises for a bad key. The message gives the age, the number of values needed and the number found.

One consequence deserves to be stated openly. A configuration whose entries carry only one value loads today, and the lookup of element 0 would work with it. After this it is refused as a whole. I accept that, because the total lookup already depends on the second value and fails without it for any age below such a key. Lists with more than two values still pass, as the check only asks for a minimum.

A first load that fails is the other edge. Today it leaves whatever was read so far, and now it leaves _chargeLimits null, for which the getters return float.MaxValue. The exception still leaves Load in both cases, so the failure is no quieter than before. The configuration object is obtained through a static accessor that goes through GetTextCfg, and how that path reacts when a load throws still has to be checked. A missing "Charge" key keeps throwing from the dictionary lookup, before anything is assigned, and a "Charge" that is not an object is still ignored.

Some small things follow. FormatException needs the System namespace. The parsed list is declared as IList<float>, the type the dictionary already stores, so Count is available whatever concrete list the parser hands back. The comments about when the map is rebuilt and about the two-value requirement have to say what now holds, and the description at the top should mention that loading is all or nothing.

Tests should pin down three cases. Valid content with 8 and 16 gives the same limits as before. A good load followed by content with the key "16+" throws, and age 10 still gets 400. A good load followed by content where 16 has one value throws a FormatException that mentions 16, again with the earlier limits unchanged. Placing the bad entry after a good one matters in the last two, because that is the order in which a half-filled table would show.

@@ -3,13 +3,20 @@
  * float list whose element 0 feeds GetSingleChargeLimit and element 1 feeds GetTotalChargeLimit.
  * Both getters return the smallest value among all keys strictly greater than the given age, and
  * float.MaxValue when no key qualifies or nothing was loaded.
+ * Loading is all or nothing: if any entry is malformed, the load throws and the limits that were
+ * in force before it stay as they were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravinix
 {
     public class AntiAddictionInfoCfgData : TextCfgData
     {
+        // Element 0 is the single charge limit and element 1 is the total charge limit.
+        private const int LimitsPerAge = 2;
+
+        // Only ever holds a completely parsed table, or null before any successful load.
         private Dictionary<int, IList<float>> _chargeLimits;
 
         public override string ConfigFileName
@@ -25,17 +32,34 @@
                 var ageDict = data["Charge"] as Dictionary<string, object>;
                 if (ageDict != null)
                 {
-                    // The map is rebuilt only when "Charge" is present; otherwise _chargeLimits
-                    // keeps its earlier value, which is null before any successful load.
-                    _chargeLimits = new Dictionary<int, IList<float>>();
-                    foreach (var item in ageDict)
-                    {
-                        var age = int.Parse(item.Key);
-                        _chargeLimits[age] = DataUtil.ParseFloatList(item.Value.ToString());
-                    }
+                    // The map is replaced only once every entry has been parsed. If parsing
+                    // throws, _chargeLimits keeps its earlier value.
+                    _chargeLimits = ParseChargeLimits(ageDict);
                 }
             }
 
+        }
+
+        // Builds a new table without touching _chargeLimits. Throws when a key is not a whole
+        // number or when an entry has too few values.
+        private static Dictionary<int, IList<float>> ParseChargeLimits(Dictionary<string, object> ageDict)
+        {
+            var chargeLimits = new Dictionary<int, IList<float>>();
+            foreach (var item in ageDict)
+            {
+                var age = int.Parse(item.Key);
+                IList<float> limits = DataUtil.ParseFloatList(item.Value.ToString());
+                if (limits.Count < LimitsPerAge)
+                {
+                    throw new FormatException(string.Format(
+                        "Charge limits for age {0} need at least {1} values, found {2}.",
+                        age, LimitsPerAge, limits.Count));
+                }
+
+                chargeLimits[age] = limits;
+            }
+
+            return chargeLimits;
         }
 
         public float GetSingleChargeLimit(int age)
@@ -66,8 +90,8 @@
                 var it = _chargeLimits.GetEnumerator();
                 while (it.MoveNext())
                 {
-                    // Uses the same rule as GetSingleChargeLimit, but reads element 1, so every
-                    // list must have at least two values.
+                    // Uses the same rule as GetSingleChargeLimit, but reads element 1. Loading
+                    // rejects lists with fewer than two values, so the element always exists.
                     if (age < it.Current.Key && it.Current.Value[1] < limit)
                     {
                         limit = it.Current.Value[1];
